The static instance counter in SchematicCommands does not count instances. Creating a SchematicCommands leaves it untouched, while PreLoad forces it to 1 whether none, one or several exist, throwing away any earlier value. Anyone reading it gets a number unrelated to what was created. The counter should go up by one for every SchematicCommands constructed, including when instances are created on different threads. Preloading should still initialize the class ahead of first use, but must no longer change the count, so after a preload alone it no longer reads 1.

The name instanceCounter promises a number of instances, and the present code does not deliver one. The constructor body does a single thing, storing parent in commandManager. PreLoad then assigns the literal 1. So the one statement here that moves the counter is in a static method that creates nothing, and the place where an instance really comes into being is silent. The existing comments admit as much: calling PreLoad twice leaves the counter at 1, and whatever was there before is discarded.

Two sequences make this concrete, assuming the field starts at zero, which is probably the case. First, call PreLoad and then construct two objects. Today the counter reads 1 after the preload, with no instance in existence, and still reads 1 after both constructions. With the new lines it reads 0 after the preload and 2 at the end. Second, construct one object and then call PreLoad twice. Today the values run 0, 1, 1, which ends up right only by accident. With the new lines they run 1, 1, 1, because only the construction counts.

The smallest alternative is to have PreLoad write 1 only when the counter is still below 1. That stops it from discarding a larger value, but it still reports one instance when there is none, and the constructor still adds nothing. Keeping that floor and also incrementing in the constructor is worse: the first object would bring the counter to 2 after a preload and to 1 without one. The count has to belong to the constructor alone, and PreLoad has to stop writing to it altogether.

PreLoad cannot simply become empty, though. Startup code in RenranoPreLoad calls it, and its useful effect today is probably a side effect of the assignment: writing a static field forces the static initialization of the class to have happened. If I drop the write and put nothing in its place, that initialization could slip to a later moment. RuntimeHelpers.RunClassConstructor with the type handle of SchematicCommands asks for exactly this step and says so. It runs the initialization once, and further calls find it done. The method keeps its name and signature, so the call at startup compiles and works as before. It needs a using for System.Runtime.CompilerServices.

In the constructor, a bare increment is a read followed by a write. Two constructions at the same moment could both read 4 and both write 5, and the counter would be one short again, which is the same kind of wrong answer I am trying to remove. The counter is static, so a per-instance lock would not help; it takes a static lock object. Managers are probably created on one thread in practice, and the lock costs next to nothing at one entry per construction. I considered Interlocked.Increment, but that ties the code to the exact integer type of the field, and the lock does not.

SchematicCommandManager creates its commands with new SchematicCommands(this), so every manager built this way adds one. I put the increment after the assignment to commandManager, so an object is counted once its manager is stored. The constructor still accepts whatever it is given, null included, and such an object counts too, because it exists. Nothing in these lines lowers the counter, so it means created so far and not currently alive. I want the comment to say that, since the name alone could be read either way.

The visible difference is the value after a preload with no instance: probably 0 where it was 1. If some other part of the class uses a value of 1 as a sign that preloading has run, it would be misled, and if another part already increments the counter, objects would be counted twice. Both still have to be checked by searching for instanceCounter. The header comment and the comment on PreLoad both describe the reset, so they have to change along with the behaviour.

A test should work with differences, because the counter is shared across the process and other tests may already have moved it. Note the value, construct two objects, and expect it to be two higher. Call PreLoad twice and expect no movement. Construct one more and expect one more, which pins down that preloading neither resets nor blocks the count. A further case can construct a fixed number of objects from several threads and expect the difference to equal that number exactly.

@@ -2,10 +2,13 @@
  * Hands out schematic command objects on demand, each built with the command manager passed to the
  * constructor. Every accessor checks its own backing field. It creates the command only while that
  * field is still null, stores it, and returns it, so later reads get the same object. The
- * constructor here only stores the manager, so no command exists until its accessor is first read.
- * Four accessors are public; the rest are explicit ISchematicCommands members reachable only
- * through that interface. PreLoad resets a static counter shared by the whole class.
+ * constructor here stores the manager and counts the new instance. It builds no command, so no
+ * command exists until its accessor is first read. Four accessors are public; the rest are explicit
+ * ISchematicCommands members reachable only through that interface. A static counter shared by the
+ * whole class holds the number of instances constructed so far. PreLoad runs the static
+ * initialization of the class early and leaves that counter alone.
  */
+using System.Runtime.CompilerServices;
 using Renrano.Interface.Command;
 
 namespace Renrano.Command.Schematic
@@ -13,15 +16,21 @@
     public partial class SchematicCommands : ISchematicCommands, ISchematicCommandsExpansion
     {
         /// <summary>
-        /// Static, so it needs no instance and affects every SchematicCommands at once. Neither the
-        /// constructor nor any accessor here touches instanceCounter, so PreLoad is the only place
-        /// in this class body that sets it, and it has to be called explicitly.
+        /// Held while the constructor raises instanceCounter. It is static because the counter is
+        /// shared by all instances, so a lock per instance would not protect it.
+        /// </summary>
+        private static readonly object instanceCounterLock = new object();
+
+        /// <summary>
+        /// Runs the static initialization of SchematicCommands ahead of its first use. It creates
+        /// no instance and no command, and it does not write to instanceCounter, so it can be
+        /// called before, between or after constructions without disturbing the count.
         /// </summary>
         public static void PreLoad()
         {
-            // The counter is set, not incremented. Calling PreLoad twice in a row leaves it at 1,
-            // just like calling it once, and any count built up before the call is discarded.
-            instanceCounter = 1;
+            // The static initialization runs at most once. A second PreLoad, or one that comes
+            // after an instance has been constructed, finds it already done.
+            RuntimeHelpers.RunClassConstructor(typeof(SchematicCommands).TypeHandle);
         }
 
         /// <summary>
@@ -52,6 +61,9 @@
         /// The manager is stored without any check. A null parent is accepted here, and every
         /// command created later by the accessors would then be constructed with null, with
         /// whatever effect that has in the command's own constructor.
+        /// Each construction also adds one to the static instanceCounter, whether or not PreLoad
+        /// has run. Nothing here lowers it again, so it tells how many instances have been
+        /// constructed, not how many are still in use.
         /// </summary>
         public SchematicCommands(SchematicCommandManager parent)
         {
@@ -59,6 +71,13 @@
             // reads it when it first builds its command, so the value set here is what all
             // commands of this instance receive.
             commandManager = parent;
+
+            // An increment is a read and a write. Without the lock, two instances constructed at
+            // the same time on different threads could be counted as one.
+            lock (instanceCounterLock)
+            {
+                instanceCounter++;
+            }
         }
 
         /// <summary>
